When a PrepareSortColumnEvent handler supplies the row order, the data view misinforms a bound grid. Notices about single rows carry positions from the underlying DataView's order, so the wrong row is refreshed. Removing such a sort sends no notice at all. IsSorted is true, yet SortProperty and SortDescriptions name no column. While a handler's order is in effect, listeners should never get a misleading position, should hear when that order is applied through ApplySort or dropped, and should be able to read its column and direction. A sort list that is refused should leave the current order alone.

The view keeps two kinds of order. One is the DataView's own Sort string, and the other is m_sortOrder, which holds the order a PrepareSortColumnEvent handler produces. The comment above IsSorted says that a handler's order leaves the DataView's Sort empty, and that is why IsSorted checks both. The other members around it look at the DataView alone, and that is where a bound grid starts to be told wrong things.

The first symptom is in OnViewListChanged. It swaps the sender for this view and passes the event arguments on as they are. For notices such as ItemChanged or ItemDeleted, the position inside those arguments is one the DataView counted in its own order. A listener applies it to this list, whose indexing follows m_sortOrder while one is set. The two numbers then mean different rows.

Take three rows that the DataView holds as A10, A2, A1, and a handler that orders them naturally as A1, A2, A10. Somebody changes another value on the A10 row. The DataView reports ItemChanged at 0, the present code forwards 0, and the grid repaints its first row, which is A1. The A10 row, at position 2, keeps showing the old value. With the new lines the same change reaches the listener as a Reset, so every row is read again and A10 comes out right.

The second symptom is in RemoveSort and in ApplySort with a list of descriptions. Both set m_sortOrder to null and then assign m_view.Sort. The DataView only rebuilds and raises ListChanged when the string really differs. Under a handler's order the string is already empty, so RemoveSort assigns empty over empty and nobody is told. In the example the grid goes on showing A1, A2, A10 while position 0 of the list has become A10. An empty description list joins to an empty string and ends in the same silence.

The third symptom is in the sort description members. SortProperty, SortDirection and SortDescriptions are forwarded to the DataView, and with an empty Sort string that gives a null property and an empty collection, although IsSorted is true. A grid that wants to draw its sort arrow, or to turn ascending into descending on a second click of the same header, has nothing to compare against. This matters in practice, because the program does use a PnPDataView as the source of a data grid.

For the row notices I consider translating the position instead of sending a reset. That would mean finding the row the DataView means and then scanning this list for the same RowId, building a row view at each step. It would also have to trust that m_sortOrder covers every row at that moment, which is doubtful just after a row has been added to a table. A Reset claims no position and so cannot be wrong. It costs the grid a full re-read, but only while a handler's order is in effect.

Only ItemAdded, ItemDeleted, ItemMoved and ItemChanged need this. A Reset from the DataView is already correct, and the notices about property descriptors speak of columns, not row positions, so they pass on untouched. With m_sortOrder null every notice goes through with its original arguments, exactly as now. The Disconnected check moves into one small method, so the notices the view raises by itself obey the same switch.

For the two ways of dropping a handler's order I want one shared path. SetUnderlyingSort notes beforehand whether an order was set and whether the string stays the same. If both hold, it sends the Reset itself; if the string differs, the DataView's own notice is enough and a second one would be waste. The order has to be cleared before the string is assigned, because the DataView raises its notice during that assignment and a listener will read rows straight away.

Clearing first has a drawback that the present code already shows. If a description names a column the table does not have, say Weight, the joined string is "[Weight]" and the DataView throws on assignment. Today m_sortOrder is gone by then, so a refused sort silently loses the handler's order. The new path puts the order back and lets the same exception travel on. The filter on the catch compares m_view.Sort with the requested string, so the order is restored only when the DataView did not take the new one. An exception thrown by a listener after the sort has taken effect does not bring the old order back.

For the description members the view has to remember which property and direction led to the handler's order. The natural place is ApplySort with a single property, since both values are at hand there. SortBy may well be called directly by other code too, and then the remembered column would belong to an earlier sort. I therefore store the order object next to the column and report the column only while m_sortOrder is that very object. This assumes that SortBy produces a new object for each sort, which is probably so but worth checking.

When the orders do not match, or there is none, the three members go to the DataView as before. A handler's order that arrives by a direct SortBy call thus still reports no column. That is no worse than today, and an honest blank is better than a wrong name. After a refused sort list the same order object is back in place, so its description is valid again without further work.

ApplySort also sends a Reset once the description is stored, and only if SortBy left a handler's order behind. Any notice raised inside SortBy comes too early for a listener to read the column, so the grid would miss the arrow even if it repaints the rows. It is possible that a listener now gets two resets for one such sort. The second is a redundant re-read at worst, and I accept that over depending on what SortBy does on its way.

One thing I leave alone is the content of the handler's order itself. If rows come or go while it is in effect, whether m_sortOrder still fits the rows is decided where the order is built and read, and that still has to be checked. Sending a Reset neither cures nor worsens that; it only stops the view from naming a wrong row. I also do not recompute the order after an edit, so a changed value in the sorted column keeps its place as it does now.

A test should use a handler that gives an order different from the DataView's and record the notices. A changed value must arrive as Reset under that order, and as ItemChanged with the DataView's position without it. RemoveSort and an empty description list must each give exactly one Reset and the DataView's order afterwards. SortProperty and SortDirection must return what was passed to ApplySort, for both directions. A description naming an unknown column must throw and leave both the row order and the reported column as they were. With Disconnected set, none of these may reach the listener.

@@ -1,7 +1,9 @@
 /*
  * Makes the data view usable as a bindable list for a grid. Change notices come from the
  * underlying DataView: the view subscribes to it only while it has listeners, and passes notices
- * on unless Disconnected is set. Each result column becomes a RowViewProperty that reads and
+ * on unless Disconnected is set. While a handler's own sort order is in effect, a notice about a
+ * single row is passed on as a reset, because its position counts in the DataView's order and not
+ * in the handler's. Each result column becomes a RowViewProperty that reads and
  * writes through PnPRowView's indexer. ApplySort with a list of descriptions always sets the
  * DataView's Sort string; the single-column overload goes through SortBy so a
  * PrepareSortColumnEvent handler can supply its own order. Rows cannot be added or removed through
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A data view as a list a grid binds to: its items are the row views (PnPRowView) in view order, its
-    /// properties the result columns; sorting, filtering and change notices are the underlying view's.
+    /// properties the result columns; sorting, filtering and change notices are the underlying view's,
+    /// except while a handler's sort order is in effect.
     /// </summary>
     public partial class PnPDataView : IBindingListView, ITypedList
     {
@@ -24,6 +27,16 @@
         /// non-null.
         /// </summary>
         private ListChangedEventHandler m_listChanged;
+
+        private static readonly ListChangedEventArgs ResetNotice = new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+        /// <summary>
+        /// The handler order that m_orderProperty and m_orderDirection describe; they are valid only
+        /// while m_sortOrder is this same object.
+        /// </summary>
+        private object m_describedOrder;
+        private PropertyDescriptor m_orderProperty;
+        private ListSortDirection m_orderDirection;
 
         public event ListChangedEventHandler ListChanged
         {
@@ -46,7 +59,24 @@
 
         private void OnViewListChanged(object sender, ListChangedEventArgs e)
         {
-            // The sender becomes this view; the event arguments are passed on unchanged.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.ItemChanged:
+                    // The position counts in the underlying view's order; under a handler's order
+                    // it would name another row of this list.
+                    if (m_sortOrder != null)
+                        e = ResetNotice;
+                    break;
+            }
+            NotifyListeners(e);
+        }
+
+        private void NotifyListeners(ListChangedEventArgs e)
+        {
+            // The sender is always this view, never the underlying one.
             if (!Disconnected)
                 m_listChanged?.Invoke(this, e);
         }
@@ -63,11 +93,34 @@
 
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
-            // Drop any handler order so that indexing follows the DataView's Sort again; e.g. Name
-            // ascending and Size descending give "[Name], [Size] DESC".
+            // E.g. Name ascending and Size descending give "[Name], [Size] DESC".
+            SetUnderlyingSort(string.Join(", ", sorts.Cast<ListSortDescription>()
+                .Select(s => "[" + s.PropertyDescriptor.Name + "]" + (s.SortDirection == ListSortDirection.Descending ? " DESC" : string.Empty))));
+        }
+
+        /// <summary>
+        /// Drops any handler order so that indexing follows the DataView's Sort again, and sets that
+        /// Sort. A sort the DataView refuses leaves the handler order in effect.
+        /// </summary>
+        private void SetUnderlyingSort(string sort)
+        {
+            var order = m_sortOrder;
+            // The DataView sends no notice when its Sort string stays the same, yet the rows move
+            // when a handler order goes.
+            bool unnoticed = order != null && m_view.Sort == sort;
+            // Dropped before Sort is set, because listeners read the rows during the assignment.
             m_sortOrder = null;
-            m_view.Sort = string.Join(", ", sorts.Cast<ListSortDescription>()
-                .Select(s => "[" + s.PropertyDescriptor.Name + "]" + (s.SortDirection == ListSortDirection.Descending ? " DESC" : string.Empty)));
+            try
+            {
+                m_view.Sort = sort;
+            }
+            catch when (m_view.Sort != sort)
+            {
+                m_sortOrder = order;
+                throw;
+            }
+            if (unnoticed)
+                NotifyListeners(ResetNotice);
         }
 
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
@@ -75,21 +128,34 @@
             // Routed through SortBy so a PrepareSortColumnEvent handler gets a chance to compare
             // the column its own way.
             SortBy(property, direction);
+            if (m_sortOrder == null)
+                return;
+            // The DataView cannot describe a handler's order, so its column is remembered here;
+            // listeners are told only now, when they can read it.
+            m_orderProperty = property;
+            m_orderDirection = direction;
+            m_describedOrder = m_sortOrder;
+            NotifyListeners(ResetNotice);
         }
 
         public void RemoveSort()
         {
-            m_sortOrder = null;
-            m_view.Sort = string.Empty;
+            SetUnderlyingSort(string.Empty);
         }
 
         /// <summary>
         /// A handler's order leaves the DataView's Sort empty, so m_sortOrder is checked as well.
         /// </summary>
         public bool IsSorted => m_sortOrder != null || !string.IsNullOrEmpty(m_view.Sort);
-        public ListSortDescriptionCollection SortDescriptions => ((IBindingListView)m_view).SortDescriptions;
-        public PropertyDescriptor SortProperty => ((IBindingList)m_view).SortProperty;
-        public ListSortDirection SortDirection => ((IBindingList)m_view).SortDirection;
+        /// <summary>
+        /// True while the order in effect is the handler order last applied through ApplySort.
+        /// </summary>
+        private bool IsOrderDescribed => m_sortOrder != null && ReferenceEquals(m_describedOrder, m_sortOrder);
+        public ListSortDescriptionCollection SortDescriptions => IsOrderDescribed
+            ? new ListSortDescriptionCollection(new[] { new ListSortDescription(m_orderProperty, m_orderDirection) })
+            : ((IBindingListView)m_view).SortDescriptions;
+        public PropertyDescriptor SortProperty => IsOrderDescribed ? m_orderProperty : ((IBindingList)m_view).SortProperty;
+        public ListSortDirection SortDirection => IsOrderDescribed ? m_orderDirection : ((IBindingList)m_view).SortDirection;
         public bool SupportsAdvancedSorting => true;
         public bool SupportsFiltering => true;
         public bool SupportsChangeNotification => true;
